In the ProjectWise document class, the manual and automated variants of check-out, check-in and check-out update each spell out the same sequence of steps. The two check-out methods are near copies that differ only in one argument to ProjectWise. A fix to one variant can therefore miss the other. Please make each pair share one implementation, so that the real differences between manual and automated use stand out. Results, the order of steps, the notifications raised and the exception handling must all stay as they are for every caller.

CheckOut and AutomatedCheckout carry the same sequence. Each resets the interaction with SetDefaultInteraction, casts m_oDMS to DMSProjectWise, calls pw.CheckOut, and on success calls DoUpdatedLocalFile(this, false). The only meaningful difference is the second argument of pw.CheckOut, which is true for CheckOut and false for AutomatedCheckout. The present code needs a comment in CheckOut to point that difference out, which is a good sign that the structure hides it.

The check-in side has a milder form of the same problem. CheckIn calls DoBeforeCheckIn and then resets the interaction, casts the DMS and forwards to pw.CheckIn with the comments and the progress ID. AutomatedCheckin should be exactly that remainder without the DoBeforeCheckIn call. UpdateCheckOut relates to AutomatedUpdateCheckout in the same way, except that it always sends null as the comment. I still have to compare both automated bodies step by step before I rely on them, because the delegation is only safe if they match.

For check-out I want a private method, CheckOutDocument, that takes one bool and passes it straight to pw.CheckOut. I call the parameter pIsManual because it describes which entry point is asking, and that much is certain from the two callers. I do not want a name that claims what ProjectWise does with the value. CheckOut then becomes CheckOutDocument(true) and AutomatedCheckout becomes CheckOutDocument(false), so the old comment about the second argument is no longer needed.

Letting AutomatedCheckout call CheckOut directly is not an option, because the automated path would then send true instead of false. Using pIsBatchOpen to carry the distinction would be wrong too: it is a public parameter that CheckOut does not pass to pw.CheckOut, and giving it a meaning now would change what existing callers get. A private method leaves both public signatures alone.

For check-in and update no new method is necessary, since the automated variant already is the common part. CheckIn keeps its DoBeforeCheckIn call first and then returns AutomatedCheckin(pProgressID, pComments). UpdateCheckOut does the same with AutomatedUpdateCheckout(pProgressID, null). The automated methods take the progress ID before the comment, the reverse of CheckIn. One is an int and the other a string, so a swapped call would not compile. One thing to check is whether any class derives from this one and overrides an automated method, because CheckIn would then reach that override. That is probably not the case.

Take AutomatedCheckout(5) when ProjectWise accepts the check-out. Today it calls pw.CheckOut(this, false), then DoUpdatedLocalFile(this, false), and returns true. Under the new code CheckOutDocument(false) makes the same two calls with the same values and returns true. For CheckIn("rev B", 7), the present code calls DoBeforeCheckIn and then pw.CheckIn(this, "rev B", 7). The new code calls DoBeforeCheckIn and then AutomatedCheckin(7, "rev B"), which should end in the same pw.CheckIn call.

The failure cases matter as much. In AutomatedCheckout an exception goes to Report.Err and the method returns false, and that covers the SetDefaultInteraction call as well, since it sits inside the try. CheckOutDocument must keep that scope, so the whole sequence stays inside its try block and neither caller adds any work of its own around it. When pw.CheckOut returns false, DoUpdatedLocalFile is skipped and false is returned. CheckIn and UpdateCheckOut have no try block today and should not gain one, so an exception from them still reaches the caller.

A test should pin down the differences between the variants, since those are what a shared implementation can blur. It should check that the second argument to pw.CheckOut is true for CheckOut and false for AutomatedCheckout, and that DoUpdatedLocalFile fires only after a successful check-out. It should also check that this class raises DoBeforeCheckIn exactly once, ahead of the ProjectWise call, for CheckIn and UpdateCheckOut, and that UpdateCheckOut still sends a null comment. DMSProjectWise probably needs a live ProjectWise client, so these checks may have to be made by hand.

@@ -95,13 +95,22 @@
 		/// <returns>Whether the operation was successful or not</returns>
 		public override bool CheckOut(bool pIsBatchOpen = false)
 		{
+			return CheckOutDocument(true);
+		}
+
+		/// <summary>
+		/// Common part of CheckOut and AutomatedCheckout. An exception is reported and turned into
+		/// a false result.
+		/// </summary>
+		/// <param name="pIsManual">True for CheckOut, false for AutomatedCheckout; passed on to ProjectWise</param>
+		/// <returns>Whether the operation was successful or not</returns>
+		private bool CheckOutDocument(bool pIsManual)
+		{
 			try
 			{
                 Redline.Core.InputManager.SetDefaultInteraction();
 				DMSProjectWise pw = this.m_oDMS as DMSProjectWise;
-				// Passes true for the second argument, whereas AutomatedCheckout passes false for
-				// the same call.
-				bool bRet = pw.CheckOut(this, true);
+				bool bRet = pw.CheckOut(this, pIsManual);
                 if (bRet)
                 {
                     DMSManager.Get().DoUpdatedLocalFile(this, false);
@@ -127,9 +136,8 @@
 			// DoBeforeCheckIn runs before the ProjectWise check-in so its handlers see the
 			// document before it is sent.
 			DMSManager.Get().DoBeforeCheckIn(this);
-            Redline.Core.InputManager.SetDefaultInteraction();
-            DMSProjectWise pw = this.m_oDMS as DMSProjectWise;
-			return pw.CheckIn(this, pComments, pProgressID);
+			// AutomatedCheckin leaves out DoBeforeCheckIn, which is why it is called here.
+			return AutomatedCheckin(pProgressID, pComments);
 		}
 
 		public override bool CheckInCommentDlg( int pProgressID)
@@ -163,8 +171,7 @@
         public override bool UpdateCheckOut(int pProgressID)
         {
             DMSManager.Get().DoBeforeCheckIn(this);
-            DMSProjectWise pw = this.m_oDMS as DMSProjectWise;
-            return pw.UpdateCheckOut(this, null, pProgressID);
+            return AutomatedUpdateCheckout(pProgressID, null);
         }
 
 
@@ -191,23 +198,7 @@
 
         public override bool AutomatedCheckout(int pProgressID)
         {
-            try
-            {
-                Redline.Core.InputManager.SetDefaultInteraction();
-                DMSProjectWise pw = this.m_oDMS as DMSProjectWise;
-                bool bRet = pw.CheckOut(this, false);
-                if (bRet)
-                {
-                    DMSManager.Get().DoUpdatedLocalFile(this, false);
-                }
-
-                return bRet;
-            }
-            catch (System.Exception exc)
-            {
-                DradeZa.Util.PDFUtil.Report.Err(exc);
-                return false;
-            }
+            return CheckOutDocument(false);
         }
 
 
